When a JPEG 2000 tile carries POC data, nothing reports how its entries split the packets into progression groups. An entry whose ranges match no packet is silently ignored. An unsupported progression order code only produces a bare DicomException with an unspecified error. Debug builds should report each POC entry, its ranges and how many packets it claims, plus the order code and packets behind that failure.

Prepare walks the POC entries from last to first and stamps ProgressionIndex = p on every packet whose header.r falls in [RSpoc[p], REpoc[p]), whose header.i falls in [CSpoc[p], CEpoc[p]), and whose l is below LYEpoc[p]. It never says how many packets an entry took. An entry whose ranges miss every packet looks exactly like one that worked. Compare then picks the ordering from poc.Ppoc for that index and throws DicomException(DicomError.Unspecified) for any code outside 0 to 4. That exception says nothing about which code, which index or which packets caused it. The comparer probably runs inside a framework sort, which may wrap the exception again. That leaves very little to go on when a tile with an odd POC marker fails to decode or encode.

The file has no logger, and the decoder and encoder both just construct the sorter and call Prepare. Threading a logging dependency through the constructor would change the call sites, which I want to avoid. System.Diagnostics.Debug.WriteLine fits better. It needs only an import. Because the method is conditional, release builds drop the calls and their argument evaluation. Only a small per-entry counter remains, so sort behaviour and performance stay as they are. I keep the exception exactly as it is, type and error code included, and write the details just before throwing it. I use string.Format rather than a format overload of WriteLine so the calls look the same on every target.

In Prepare, I print the number of POC entries and the default ProgressionType once. Then, for each entry, I print its order code, its half-open r and i ranges, the layer limit, and how many packets it matched. The count includes packets that a lower entry overrides later in the walk. That matches what the stamping loop actually does, and the message says "matches", not "keeps". An entry with zero matches gets a second line saying it has no effect. In Compare's default branch, I print the order, the shared ProgressionIndex, the POC entry count (0 when poc is null), the default order, and l, r and i of both packets. The comment above the default case gets updated to mention the debug output.

Take one entry with Ppoc[0] = 0, RSpoc 0, REpoc 1, CSpoc 0, CEpoc 3, LYEpoc 2, and a list holding resolution-0 packets for components 0 to 2 over two layers. Today Prepare assigns index 0 to those six packets and says nothing. With the new lines it prints "entry 0 (order 0, r [0,1), i [0,3), layers < 2) matches 6 packets". If REpoc were 0 instead, the range would be empty and no packet would match. The line would then read "matches 0 packets", followed by the no-effect warning. If Ppoc[0] were 5, the sort today fails with only the unspecified DicomException. Now the debug output first shows "unsupported progression order 5 for ProgressionIndex 0" with the packets' l, r and i.

A test should pin down that results and exceptions are unchanged. Sorting a list with a valid POC gives the same order as before, and an order code of 5 still throws DicomException. In a debug build, a listener attached to the debug output should capture the per-entry match counts and the unsupported-order line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelroVo.InternalCodecs.JPEG2000
 {
@@ -93,9 +94,13 @@
 						return 0;
 					else
 						return Math.Sign(x.l - y.l);
-				// Order codes outside 0 to 4 are not orderings this comparer handles, so the sort
-				// fails with an exception.
+				// Order codes outside 0 to 4 are not orderings this comparer handles; the code and the
+				// packets being compared go to the debug output, then the sort fails with an exception.
 				default:
+					Debug.WriteLine(string.Format(
+						"ProgressionSorter.Compare: unsupported progression order {0} for ProgressionIndex {1} (POC entries: {2}, default order: {3}); packets l={4} r={5} i={6} and l={7} r={8} i={9}",
+						order, x.ProgressionIndex, poc != null ? poc.Ppoc.Length : 0, ProgressionType,
+						x.l, x.r, x.i, y.l, y.r, y.i));
 					throw new DicomException(DicomError.Unspecified);
 			}
 		}
@@ -110,7 +115,12 @@
 			// with the lowest one; a packet inside both entry 0 and entry 2 gets index 0.
 			var p = poc.Ppoc.Length - 1;
 
+			Debug.WriteLine(string.Format(
+				"ProgressionSorter.Prepare: {0} POC entries, default progression {1}",
+				poc.Ppoc.Length, ProgressionType));
+
 			while (p >= 0) {
+				var matched = 0;
 				using (var listEnum = list.GetEnumerator()) {
 					while (listEnum.MoveNext()) {
 						var item = listEnum.Current;
@@ -123,9 +133,16 @@
 							(item.header.i < poc.CEpoc[p]) &&
 							(item.l < poc.LYEpoc[p])) {
 							item.ProgressionIndex = p;
+							matched++;
 						}
 					}
 				}
+				Debug.WriteLine(string.Format(
+					"ProgressionSorter.Prepare: entry {0} (order {1}, r [{2},{3}), i [{4},{5}), layers < {6}) matches {7} packets",
+					p, (int)poc.Ppoc[p], poc.RSpoc[p], poc.REpoc[p], poc.CSpoc[p], poc.CEpoc[p], poc.LYEpoc[p], matched));
+				if (matched == 0)
+					Debug.WriteLine(string.Format(
+						"ProgressionSorter.Prepare: entry {0} matches no packets and has no effect", p));
 				p--;
 			}
 		}
